The 16001 import routine is harder to read than the work it does. It builds an empty document object and discards it at once, spells out the same "take the first record or create one" branching three times, and repeats the full path to the applicant and to its person record in nearly every statement. A reader has to compare long, almost identical expressions to see what differs. Simplify the routine so that each step reads directly. The imported data, the error texts, the order of processing and the way the method is called must all stay the same.

The method starts by creating a new `Export16001.Файл`, then overwrites the variable on the next line with the result of `Serializer.Deserialize`. The first object is never read. It does no harm, but it suggests that the deserializer fills an existing instance, which is not what happens. Declaring `x` directly from the deserialized result says what is really going on, with the same encoding 1251 and the same input string.

The next source of noise is the choice between an existing record and a new one. For `csrObj.UL`, `ll.ULSvedPublIskl` and `csrObj.Notary` the code declares a variable, tests `Count == 0`, assigns from `AppendTyped()` in one branch and from index 0 in the other. That is nine lines for one decision, three times over. A conditional expression carries the same decision in one statement, and it evaluates only the branch it selects, so nothing is appended when a record already exists and index 0 is not read when the collection is empty.

I consider a shared generic helper for those three places and decide against it. The three collections have different element types, and a helper would need either a common collection type, which I would have to check for first, or a pair of delegates for the append and the lookup. The delegate form would be longer at each call than the conditional itself. Keeping the declared types `CSRObjectUL`, `RecordULSvedPublIskl` and `RecordNotary` on the left also keeps the kind of record obvious to a reader.

The rest is path repetition. `x.Документ.Заявитель` appears in the outer null test, in the switch, in every converter call and in every later null test except the one on `gotpr.FLObj[0]`. I read it once into `zayav`, exactly where the outer null test reads it today. The position matters a little: if `x.Документ` were missing, the assignment of `ДатаПубл` just above already fails first, and it still does. I do not want to lift the read to the top of the method, because a failure could then come before the earlier steps have touched `csrObj`.

Inside the applicant, the person details get the same treatment. `svedZayav` holds `zayav.СведЗаяв`, and `flObj` holds the first entry of `gotpr.FLObj`. The second one needs care, because `Des_ФЛ.Des` takes `FL` by reference. The code passes `ref gotpr.FLObj[0].FL` today, and passing `ref flObj.FL` hands over the same member of the same object, provided the indexer gives back the stored entry each time. It must in practice do so, since otherwise values written through one lookup would already be lost to the next.

The test for a missing person entry is written differently from the others: it compares `gotpr.FLObj[0]` with null and does not look at `Count`. I leave that test as it is and take `flObj` only after it, so the local always refers to an entry that is there. Turning it into a `Count` test would make the method look more uniform, but it would rest on an assumption about how the indexer treats an empty collection, and this clean-up has no need of that.

Take a `csrObj` whose `UL` is empty and a document whose `ДатаПубл` is "2020-01-15". Under the present lines `UL.Count` is 0, so a UL is appended, and a publication record is chosen or created by the same kind of test, and its `DatePubl.AsString` becomes "2020-01-15". Under the new lines the first conditional also takes `AppendTyped()`, and the date lands in the same record. If `UL` already holds two entries, both forms pick `UL[0]` and leave the count at two.

Now take an applicant with `СведЗаяв` present, `Контакт` null and `Подпис` present, while `csrObj.Notary` already has one record. Today the person and address are converted, no contact is appended, the existing notary record is reused and its `Num` is set to the applicant's `Num` before `Des_Подпис.Des` runs. The new lines go through the same calls in the same order with the same arguments, including the two message prefixes, one of which ends in a space while the other does not. I keep that difference, because both are passed along with `errMes` and probably end up in text a user reads.

The form that starts this import passes `csrObj` and `errMes` by reference and compares the result with false. The signature does not move, so that call needs no attention.

Tests should pin the behaviour on both sides of each choice: empty and already filled `UL`, `ULSvedPublIskl` and `Notary`, checking that a filled collection does not grow. They should also cover an applicant with and without `СведЗаяв`, `Контакт`, `СпВыдДок` and `Подпис`, comparing the resulting object and the full `errMes` text with what the method gives today. A document with no applicant is worth one case too, since it should still carry its publication date.

@@ -13,8 +13,7 @@
 	{
 		public static bool Deserialize_16001(string str, ref CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
 		{
-			var x = new Export16001.Файл();
-			x = FrameworkCut.Serialization.Serializer.Deserialize<Export16001.Файл>(str, System.Text.Encoding.GetEncoding(1251));
+			var x = FrameworkCut.Serialization.Serializer.Deserialize<Export16001.Файл>(str, System.Text.Encoding.GetEncoding(1251));
 
 			// 100018 is only a default, so a type already set on csrObj by an earlier step is
 			// kept.
@@ -24,31 +23,16 @@
 			}
 
 			// либо используется ЮЛ, либо ИП
-			CsrObjects.CSRObjectUL ll;
-			if (csrObj.UL.Count == 0)
-			{
-				ll = csrObj.UL.AppendTyped();
-			}
-			else
-			{
-				ll = csrObj.UL[0];
-			}
+			CsrObjects.CSRObjectUL ll = csrObj.UL.Count == 0 ? csrObj.UL.AppendTyped() : csrObj.UL[0];
 
-			CsrObjects.RecordULSvedPublIskl publicat;
-			if (ll.ULSvedPublIskl.Count == 0)
-			{
-				publicat = ll.ULSvedPublIskl.AppendTyped();
-			}
-			else
-			{
-				publicat = ll.ULSvedPublIskl[0];
-			}
+			CsrObjects.RecordULSvedPublIskl publicat = ll.ULSvedPublIskl.Count == 0 ? ll.ULSvedPublIskl.AppendTyped() : ll.ULSvedPublIskl[0];
 
 			// The publication date goes into the first ULSvedPublIskl record, which is created
 			// when the UL has none.
 			publicat.DatePubl.AsString = x.Документ.ДатаПубл;
 			//---------ЗАЯВИТЕЛЬ ------------------------
-			if (x.Документ.Заявитель != null)
+			var zayav = x.Документ.Заявитель;
+			if (zayav != null)
 			{
 				if(ll.GOtpr.Any())
 				{
@@ -60,7 +44,7 @@
 
 				// Only kinds Item1 and Item2 are known, giving sender kinds 45 and 44; anything
 				// else appends a message to errMes.
-				switch (x.Документ.Заявитель.ВидЗаявит)
+				switch (zayav.ВидЗаявит)
 				{
 					case ФайлДокументЗаявительВидЗаявит.Item1:
 						gotpr.IdVidOtpr.Value = 45;
@@ -73,48 +57,43 @@
 						break;
 				}
 
-				if (x.Документ.Заявитель.СведЗаяв != null)
+				var svedZayav = zayav.СведЗаяв;
+				if (svedZayav != null)
 				{
 					if (gotpr.FLObj[0] == null)
 					{
 						gotpr.FLObj.AppendTyped();
 					}
 
-					Des_ФЛ.Des(x.Документ.Заявитель.СведЗаяв.СвФЛЗаяв, "Лист А: Сведения о заявителе ", ref gotpr.FLObj[0].FL, ref errMes);
+					var flObj = gotpr.FLObj[0];
 
-					gotpr.FLObj[0].AdrObj.AppendTyped();
-					Des_Адр.Des(x.Документ.Заявитель.СведЗаяв.СвФЛЗаяв, "Лист А: Сведения о заявителе",
-						gotpr.FLObj[0].AdrObj[0], ref errMes);
+					Des_ФЛ.Des(svedZayav.СвФЛЗаяв, "Лист А: Сведения о заявителе ", ref flObj.FL, ref errMes);
 
-					if (x.Документ.Заявитель.СведЗаяв.Контакт != null)
+					flObj.AdrObj.AppendTyped();
+					Des_Адр.Des(svedZayav.СвФЛЗаяв, "Лист А: Сведения о заявителе",
+						flObj.AdrObj[0], ref errMes);
+
+					if (svedZayav.Контакт != null)
 					{
-						gotpr.FLObj[0].ContactObj.AppendTyped();
+						flObj.ContactObj.AppendTyped();
 
-						Des_Контакт.Des(x.Документ.Заявитель.СведЗаяв.Контакт, ref gotpr.FLObj[0].ContactObj[0].Contact);
+						Des_Контакт.Des(svedZayav.Контакт, ref flObj.ContactObj[0].Contact);
 					}
 				}
 
-				if (x.Документ.Заявитель.СпВыдДок != null)
+				if (zayav.СпВыдДок != null)
 				{
-					Des_СпВыдДок.Des(x.Документ.Заявитель.СпВыдДок, ref csrObj);
+					Des_СпВыдДок.Des(zayav.СпВыдДок, ref csrObj);
 				}
 
 				// --------- Подпись ---------------
-				if (x.Документ.Заявитель.Подпис != null)
+				if (zayav.Подпис != null)
 				{
-					CsrObjects.RecordNotary not;
-					if (csrObj.Notary.Count == 0)
-					{
-						not = csrObj.Notary.AppendTyped();
-					}
-					else
-					{
-						not = csrObj.Notary[0];
-					}
+					CsrObjects.RecordNotary not = csrObj.Notary.Count == 0 ? csrObj.Notary.AppendTyped() : csrObj.Notary[0];
 
 					// Sharing Num with the applicant links the signature record to it.
 					not.Num.Value = gotpr.Num.Value;
-					Des_Подпис.Des(x.Документ.Заявитель.Подпис, not);
+					Des_Подпис.Des(zayav.Подпис, not);
 				}
 			}
 
